The tornado tests only ever steer and tilt one way. Forward on the Vertical key, a right turn on Horizontal, and a positive tilt are each checked. Backing up, turning left and a negative tilt are never exercised.

A sign mistake in the control or tilt scripts could therefore go unnoticed. Examples are a reverse that clamps to zero, a left turn that goes right, or a tilt that only ever pushes forward.

The suite should pin down the mirrored direction of each control with the same exact numbers the forward cases use. The left-turn heading should be measured the same way as the right one.

Steering is covered by KeysMoveForwardAtSpeedAndTurnAtRotateSpeed. It sends "key Vertical 1" with 29 more frames and expects 40 × 0.05 × 30 along z. It then sends "key Horizontal 1" for another 30 frames and expects a 45 degree heading. The heading is computed inline: it takes the forward vector from Tornado.TransformDirection and converts Math.Atan2(forward.x, forward.z) to degrees. TiltPushesTheRigidbody sends "tilt 0.5 0" with 9 more frames and expects a z velocity of 0.1 × 0.5 × 10, no x velocity, and a positive z position. Every input in both tests is positive, so any behaviour that only holds for positive axis values passes unnoticed.

I want two new facts, one per control, each mirroring an existing test so the expected numbers come straight from the forward case. For the keys, "key Vertical -1" plus 29 frames should put the tornado at −40 × 0.05 × 30 = −60 along z. Adding "key Horizontal -1" for 30 more frames should end at a heading of −1.5 × 30 = −45 degrees. For tilt, "tilt -0.5 0" plus 9 frames should give a z velocity of −0.1 × 0.5 × 10 = −0.5, no x velocity, and a z position below zero. The delta on each assert matches its forward twin: 3 places for position and heading, 4 for velocity.

The position check after the left turn needs care. The existing test shows the Vertical key stays held across commands, because the tornado keeps moving while it turns and ends in positive x. In the reverse case the Vertical key is still −1 while the heading sweeps from 0 toward −45. The forward vector's x component is the sine of a negative angle, so it is negative. Backing up moves along minus forward, so each frame's x step is positive and the tornado again ends with x above zero. The sign is the same as the forward case but for a different reason. I state that reason in the comment so nobody "fixes" the assert to x < 0. This holds whether the script rotates before or after it translates within a frame, because the heading is negative from the first turning frame on.

Two tests now need the heading in degrees, so I move the Atan2 conversion into a small static helper beside the Tornado property. Like Tornado, it looks the object up on each use, so it stays valid across tests that reload the level. The existing assert then reads Assert.Equal(1.5 * 30, Heading(), 3), which is the same expectation and the same tolerance. The forward test loses no check. Its comment already says the heading is measured from the forward vector's x and z, which stays true because the helper does exactly that. The local forward variable goes away since nothing else in that test uses it.

One alternative is to loop over signs inside the existing tests, or to make them theories with inline data. That would tangle the asserts, though. The z expectation flips sign, but the x expectation after the turn does not, and the tilt position check flips from greater-than to less-than. Separate facts named for what they drive keep each assertion readable and let a failure point at one direction. Another alternative is to compare the reverse position to the negated forward run. That needs two runs in one test and hides the absolute value, so I keep literal arithmetic in the same style as the file.

On the tilt side I only vary the first argument. The existing test shows that the first argument drives z with zero x. I know nothing firm about the second argument's axis or sign, so I leave it at 0 and keep the zero-x assert.

Nothing else in the file changes. The wrecking, power-up, sea, camera and park tests are untouched. The only shared addition is the helper. The header comment lists "steering, tilt" among what the file covers, so I reword it to say both directions are covered, and rewrap the following lines to keep the comment's width.

As concrete values: today the suite only ever observes z = 60 and a heading of 45 for the keys, and a velocity of 0.5 for tilt. With the new cases it also demands z = −60, a heading of −45 with x > 0, and a velocity of −0.5 with z < 0. These are exactly the values a sign slip in the reverse paths would break.

@@ -1,9 +1,9 @@
 /*
  * Checks the tornado's play on level 7 through hit, frame, key, tilt and trigger commands. It
  * covers what wrecking does to points, meter, speed and the object, which objects pay at which
- * level, the power-ups, the sea and land ground textures, steering, tilt, the follow camera and
- * the park swaps. Objects are found by name, including spawned clones such as level_power(Clone),
- * and results are read from the scripts' statics and from transforms.
+ * level, the power-ups, the sea and land ground textures, steering and tilt in both directions,
+ * the follow camera and the park swaps. Objects are found by name, including spawned clones such
+ * as level_power(Clone), and results are read from the scripts' statics and from transforms.
  */
 using System;
 using UnityEngine;
@@ -16,6 +16,16 @@
     /// Looked up on each use, because every test loads the level anew.
     /// </summary>
     static Transform Tornado => GameObject.Find("tornado").transform;
+
+    /// <summary>
+    /// The tornado's heading in degrees, measured from its forward vector's x and z, so a right
+    /// turn reads positive and a left turn negative.
+    /// </summary>
+    static double Heading()
+    {
+        Vector3 forward = Tornado.TransformDirection(Vector3.forward);
+        return Math.Atan2(forward.x, forward.z) * 180 / Math.PI;
+    }
 
     [Fact]
     public void WreckingScoresGrowsAndPutsTheObjectBackOnlyFromItsTier()
@@ -115,10 +125,24 @@
         Run("key Vertical 1", "frames 29");
         Assert.Equal(40 * 0.05f * 30, Tornado.position.z, 3);
         Run("key Horizontal 1", "frames 29");
-        Vector3 forward = Tornado.TransformDirection(Vector3.forward);
         // Turning 1.5 degrees a frame for 30 frames gives a 45 degree heading, measured from the
         // forward vector's x and z. Moving while turned carries the tornado into positive x.
-        Assert.Equal(1.5 * 30, Math.Atan2(forward.x, forward.z) * 180 / Math.PI, 3);
+        Assert.Equal(1.5 * 30, Heading(), 3);
+        Assert.True(Tornado.position.x > 0);
+    }
+
+    [Fact]
+    public void ReverseKeysMoveBackwardAtSpeedAndTurnLeft()
+    {
+        Start();
+        // Vertical -1 backs the tornado up at the same speed: 30 frames give -(40 × 0.05 × 30)
+        // along z.
+        Run("key Vertical -1", "frames 29");
+        Assert.Equal(-40 * 0.05f * 30, Tornado.position.z, 3);
+        Run("key Horizontal -1", "frames 29");
+        // Turning left mirrors the right turn, so the heading ends at -45 degrees. The forward
+        // vector then has a negative x, and backing up along it carries the tornado into positive x.
+        Assert.Equal(-1.5 * 30, Heading(), 3);
         Assert.True(Tornado.position.x > 0);
     }
 
@@ -133,6 +157,19 @@
         Assert.Equal(0.1f * 0.5f * 10, body.velocity.z, 4);
         Assert.Equal(0f, body.velocity.x);
         Assert.True(Tornado.position.z > 0);
+    }
+
+    [Fact]
+    public void NegativeTiltPushesTheRigidbodyBack()
+    {
+        Start();
+        // A -0.5 tilt mirrors the forward one: over 10 frames the z velocity is -0.1 × 0.5 × 10 =
+        // -0.5, with no x velocity, and the tornado ends behind where it started.
+        Run("tilt -0.5 0", "frames 9");
+        Rigidbody body = (Rigidbody)Tornado.GetComponent(typeof(Rigidbody));
+        Assert.Equal(-0.1f * 0.5f * 10, body.velocity.z, 4);
+        Assert.Equal(0f, body.velocity.x);
+        Assert.True(Tornado.position.z < 0);
     }
 
     [Fact]
